Every caption in the script editor window, and both descriptions in the default Help list, spell out the full namespace path of GetTranslation again. That makes the constructor hard to read and scatters the translation lookup over eight call sites. Route all of this window's translations through one place. The visible captions and texts must stay exactly as they are today.

The constructor translates the window title and six menu headers. Each of those seven lines repeats the fully qualified GetTranslation call, with its whole namespace chain, before the one part that differs: the caption text. The default branch of B_Help_Click does the same thing twice inside the C_CompletionData array initialiser. Because the namespace chain is so long, the captions are hard to pick out. A reader has to scan to the end of each line to see whether it says "Save" or "Machine setting". If the translation source ever moves, eight places need the same change.

I want one small private static method, Translate, in the window class that forwards its string to GetTranslation and returns the result. The constructor and the default Help branch then call Translate("…"). I considered a table of menu item and caption pairs walked by a loop. That still needs its own entry per item, it adds a data structure for six assignments, and it depends on the exact element type the XAML generates. A one-line forwarding method removes the repetition and keeps each assignment explicit.

The change is purely structural, so behaviour stays identical. Translate passes its argument through unchanged, and each call site keeps its exact literal. Trailing and inner spacing matter to a translation key, so "Edit script", "Project macros settings", "Machine setting" (singular, as it stands), "Contains all the milling data" and "Contains general methods" must be copied character for character. Some of these strings look inconsistent, such as "Machine setting" beside "Clamps settings", and I leave them alone. Changing them would change translation lookups. The assignments keep their order, and the call to myCodeEditor.LoadFile before them is untouched, so the existing comment about loading after InitializeComponent stays true. C_ProjectMacrosScript constructs the window with a path and calls ShowDialog. The public constructor signature does not change, so that caller is unaffected. The keyword branches of the switch do not translate anything, so they stay as they are.

For example, today B_Save.Header receives the result of GetTranslation("Save"). After the change it receives Translate("Save"), which returns that same result. Suppose the user clicks Help with nothing selected. SelectedText is empty and falls to the default branch. Today that builds two C_CompletionData entries whose descriptions come from GetTranslation("Contains all the milling data") and GetTranslation("Contains general methods"). Afterwards the entries carry the same names, MillingData and myMethods, in the same order and with identical descriptions.

A test opens the window with a script file under a known language. It checks that Title and the six headers equal the direct GetTranslation results for their keys. It then checks that the default Help list still offers exactly MillingData then myMethods, with the translated descriptions. These checks confirm that no key was altered while the calls were moved.

@@ -38,13 +38,20 @@
             // Loading comes right after InitializeComponent, because myCodeEditor only exists once
             // the XAML part of the window has been built.
             myCodeEditor.LoadFile(filename);
-            this.Title = ElvoVan.Translations.Languages.GetTranslation("Edit script");
-            B_Save.Header = ElvoVan.Translations.Languages.GetTranslation("Save");
-            B_Help.Header = ElvoVan.Translations.Languages.GetTranslation("Help");
-            B_ProjectMacrosSettings.Header = ElvoVan.Translations.Languages.GetTranslation("Project macros settings");
-            B_MachineSettings.Header = ElvoVan.Translations.Languages.GetTranslation("Machine setting");
-            B_ClampsSettings.Header = ElvoVan.Translations.Languages.GetTranslation("Clamps settings");
-            B_ProfileSettings.Header = ElvoVan.Translations.Languages.GetTranslation("Profiles settings");
+            this.Title = Translate("Edit script");
+            B_Save.Header = Translate("Save");
+            B_Help.Header = Translate("Help");
+            B_ProjectMacrosSettings.Header = Translate("Project macros settings");
+            B_MachineSettings.Header = Translate("Machine setting");
+            B_ClampsSettings.Header = Translate("Clamps settings");
+            B_ProfileSettings.Header = Translate("Profiles settings");
+        }
+
+        // Single entry point for every text this window translates. The key is passed through
+        // unchanged, so captions and help descriptions stay exactly as before.
+        private static string Translate(string text)
+        {
+            return ElvoVan.Translations.Languages.GetTranslation(text);
         }
         private void B_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -76,8 +83,8 @@
                 default:
                     // The default list offers only MillingData and myMethods. Help for Profile and
                     // Preform appears only when those words are selected in the script.
-                    myCodeEditor.ShowCompletionWindow(new C_CompletionData[]{new C_CompletionData("MillingData", ElvoVan.Translations.Languages.GetTranslation("Contains all the milling data"))
-                                                                        ,new C_CompletionData("myMethods", ElvoVan.Translations.Languages.GetTranslation("Contains general methods"))});
+                    myCodeEditor.ShowCompletionWindow(new C_CompletionData[]{new C_CompletionData("MillingData", Translate("Contains all the milling data"))
+                                                                        ,new C_CompletionData("myMethods", Translate("Contains general methods"))});
                     break;
             }
         }
